Footprints ignore a rare-background change until the light is switched again. If CHANGE_RARE_BACK arrives while the light is on, footprints already on screen keep the old sorting order (-9 or -4) and can sit in front of or behind the wrong layer until the next SWITCH_LIGHT. They should take the new order at once whenever the light is on, and keep order 1 while it is off. The change should leave the colour and the running fade alone. Init and SWITCH_LIGHT must behave exactly as they do today.

Today the footprint reacts to two events. SWITCH_LIGHT goes to OnSwitchLight, which sets the colour and the sorting order from the light flag. It uses black with -4 or -9 when the light is on, choosing by isRareBack, and gray with 1 when it is off. CHANGE_RARE_BACK goes to OnChangeRareBack, which only stores the flag in isRareBack. The header comment says this openly: the new flag "only takes effect at the next Init or SWITCH_LIGHT". So any footprint that is active when the background changes keeps its old layer.

The cause is simple. The component does not remember whether the light is on. Init and OnSwitchLight each receive the state as a parameter, use it, and throw it away. When OnChangeRareBack runs, it has no way to know whether the -4/-9 rule applies or whether the footprint should stay at 1. It can only wait for someone to pass the state in again.

Here is a concrete case. Init(true) runs with isRareBack false, so the order is -9 and the colour is black. Then CHANGE_RARE_BACK arrives with true. Under the present lines isRareBack becomes true but the renderer still sits at -9, and it stays there for the rest of its three-second-plus life unless the light is switched. Under the new lines the footprint moves to -4 right away. If Init(false) had been called instead, the order is 1 and gray. The same event leaves it at 1 under both versions, because the rare-background rule only governs the light-on case.

I want the component to remember the light state. Init and OnSwitchLight carry the same rule in two copies, and every branch is duplicated, so I fold both into one private method. It stores the state in a new isOn field and then applies the colour and order. The only other way the code suggests is to have OnChangeRareBack call OnSwitchLight with a guessed state. That guess is exactly what is missing, and it would also reassign the colour. Keeping one rule in one place also means the two entry points cannot drift apart later.

The light-on sorting choice (-4 for rare background, -9 otherwise) becomes its own small method. The shared method calls it for the light-on branch, and OnChangeRareBack calls it directly when isOn is true. I keep it separate on purpose. A background change should not touch the colour at all. The fade coroutine drives the alpha through DOFade, and I do not want a layer change to compete with that tween by reassigning a colour that carries its own alpha of 0.5. Changing only sortingOrder leaves whatever the fade has reached untouched.

Init keeps its public signature and parameter name. The player still calls Init(this.isOn) on a freshly created footprint and gets the same colour and order as before: black with -4 or -9 for true, gray with 1 for false. OnEvent and both listener registrations stay as they are. The scene helper that adds an O_Foot without calling Init is unaffected as well. Until Init or SWITCH_LIGHT runs, isOn keeps its default of false, so a background change does nothing to such a footprint. That matches today, where the flag was never applied either.

One edge case is the pool. Deactivated footprints keep their listeners, since these are registered once from Start, so they still receive CHANGE_RARE_BACK while inactive. With the new code such a footprint may update its sortingOrder while hidden. That is harmless. The order is invisible while inactive, and it is overwritten anyway when the player reuses the object and calls Init. I do not add an activeInHierarchy check, because it would only add a branch without changing anything visible.

A second edge case is ordering between the two events. If CHANGE_RARE_BACK arrives while the light is off, isRareBack is stored and the order stays 1. A later SWITCH_LIGHT(true) then picks -4 or -9 from the stored flag, exactly as now. If both arrive in the same frame in either order, the final order is the same as if the rule had been evaluated once with both final values. Both paths read the same fields and write the same property.

The field name isOn matches the parameter name of Init, so inside the shared method I write this.isOn explicitly for the field. This follows the file's habit of qualifying members with this. I name the method parameter isOn as well, mirroring Init, and assign it first so the rest of the method reads from a single source.

The header comment becomes false with this change. Its last sentence promises that CHANGE_RARE_BACK waits for the next Init or SWITCH_LIGHT. I rewrite it to say that the new order applies at once while the light is on, and that colour and the running fade are left alone. The rest of the comment, describing the fade and the two colour/order pairs, still holds and stays.

A test should pin down four cases. First, Init(true) with isRareBack false gives -9, and a following CHANGE_RARE_BACK(true) gives -4 while the colour stays black. Second, Init(false) followed by CHANGE_RARE_BACK(true) keeps order 1 and gray. Third, SWITCH_LIGHT(true) after that gives -4 and black. Fourth, SWITCH_LIGHT(false) from a rare-background light-on state returns to gray and 1. It is also worth asserting that a background change mid-fade leaves the renderer's alpha where the tween put it, since only sortingOrder is written.

Nothing outside this class needs to change. The event payloads are still cast to bool in OnEvent. No new events are raised, and the enum, the event manager and the player's Init call are used exactly as before. The whole change is local to how the footprint applies the state it already receives.

@@ -2,8 +2,8 @@
  * Shows a footprint sprite at half alpha, fades it out after three seconds and deactivates it,
  * with its colour and sorting order following the light state. Init and the SWITCH_LIGHT handler
  * apply the same rule. Light on gives black at sorting order -4 or -9, depending on isRareBack.
- * Light off gives gray at order 1. CHANGE_RARE_BACK events update isRareBack, which only takes
- * effect at the next Init or SWITCH_LIGHT.
+ * Light off gives gray at order 1. CHANGE_RARE_BACK events update isRareBack; while the light is
+ * on, the new sorting order applies at once, without touching the colour or the running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     private Color gray;
     private Color black;
     private bool isRareBack;
+    private bool isOn;
 
     private void OnEnable()
     {
@@ -28,23 +29,40 @@
 
     public void Init(bool isOn)
     {
-        if (isOn)
+        this.ApplyLightState(isOn);
+    }
+
+    /// <summary>
+    /// Remembers the light state and applies the matching colour and sorting order.
+    /// </summary>
+    private void ApplyLightState(bool isOn)
+    {
+        this.isOn = isOn;
+
+        if (this.isOn)
         {
             this.spriteRenderer.color = black;
-
-            if (this.isRareBack)
-            {
-                this.spriteRenderer.sortingOrder = -4;
-            }
-            else
-            {
-                this.spriteRenderer.sortingOrder = -9;
-            }
+            this.ApplyLightOnSortingOrder();
         }
         else
         {
             this.spriteRenderer.color = gray;
             this.spriteRenderer.sortingOrder = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sorting order used while the light is on; only the order changes, so the fade is not disturbed.
+    /// </summary>
+    private void ApplyLightOnSortingOrder()
+    {
+        if (this.isRareBack)
+        {
+            this.spriteRenderer.sortingOrder = -4;
+        }
+        else
+        {
+            this.spriteRenderer.sortingOrder = -9;
         }
     }
 
@@ -100,28 +118,16 @@
     private void OnChangeRareBack(bool param)
     {
         this.isRareBack = param;
+
+        if (this.isOn)
+        {
+            this.ApplyLightOnSortingOrder();
+        }
     }
 
     private void OnSwitchLight(bool param)
     {
-        if (param)
-        {
-            this.spriteRenderer.color = black;
-
-            if (this.isRareBack)
-            {
-                this.spriteRenderer.sortingOrder = -4;
-            }
-            else
-            {
-                this.spriteRenderer.sortingOrder = -9;
-            }
-        }
-        else
-        {
-            this.spriteRenderer.color = gray;
-            this.spriteRenderer.sortingOrder = 1;
-        }
+        this.ApplyLightState(param);
     }
 
     void Start()
